The object pool keeps at most two idle instances of each type. Code that uses several instances of one pooled type at once gets little from it: when they come back, everything past the second is thrown away, and the next round allocates again. Callers should be able to ask, per type, for room for more idle instances. Types for which nobody asks must behave exactly as today. Repeated requests must never reduce the room, and asking for two or fewer changes nothing. Raising the room while other threads use the pool must never hand one instance to two callers.

The store behind the pool has two static fields per type, `_Value1` and `_Value2`. `Get` tries to take an instance out of each in turn and falls back to `new T()`. `Release` puts the instance in the first field that is null, and when both are taken it does nothing, so the instance is left to the garbage collector. Two is therefore a fixed ceiling, and the caller has no means of moving it.

That is a sensible default for something borrowed and returned one at a time, but it fits badly where a type is held in groups. Take four instances A, B, C and D, released in that order into an empty pool, followed by four calls to `Get`. Today A goes to `_Value1`, B to `_Value2`, and C and D are dropped; the four calls return A, B and two fresh objects. A workload that repeats this allocates two objects every round, although it returns everything it borrows.

I want the ceiling to be something a caller can raise for one type. Raising the constant for everybody would be simpler, but it would make every pooled type hold more memory for good, including types that never need it. So I add a public `EnsureCapacity<T>(int capacity)`, and the two fields remain the first stop. Behind them sits an `_Extra` array that starts out as the shared empty array. Until someone asks for more, the loops over it run zero times, and the results of `Get` and `Release` are what they are now.

With `EnsureCapacity<T>(4)` called first, the array has length 2. In the same example C lands in `extra[0]` and D in `extra[1]`, and the four calls return A, B, C and D with no allocation. A fifth instance released while those four are idle is still dropped, because four is now the limit for that type.

I choose "at least" semantics over a setter. The pool is static, so two unrelated parts of a program may both have an opinion about the same type, and with a setter the later call could quietly take room away from the earlier one. Growing only means that the largest request wins whatever the order. It also settles small arguments: 2, 0 or a negative number is already satisfied by the two fields, so the call returns without effect and needs no exception. I compare `capacity` with the current room before subtracting, so that a very negative value cannot wrap round into a huge array length.

Concurrency is where this could go wrong. `Get` relies on an atomic exchange so that an instance goes to one caller only, and the array slots have to keep that promise, so `Get` uses the same exchange on them. For `Release` I claim an array slot with a compare-and-exchange against null. The two fields use a plain check followed by a write, where a race can overwrite one instance with another; that only loses an object, and I leave it alone.

Growing needs the most care. Copying the old array into a larger one would leave the same instance reachable from both, and a thread still looping over the old array could take it while another takes it from the new one. So each instance is taken out of the old slot by exchange and then placed in the new array, which is published afterwards through a volatile field. Growers take a lock so that two of them cannot overwrite each other's arrays. `Get` and `Release` never touch that lock, so `Get` still does not block.

The price of this is small. While the move runs, a `Get` may find the old slots already emptied and allocate, and a `Release` into the old array may be lost. Both outcomes are ones that callers of a pool already have to accept, since an instance may be new or may be dropped at any time. The comments on the store that speak of two slots become untrue, so I reword them, and the requirement that callers clear state before releasing stays in the text.

Tests should use a private pooled type per case, because the state is static. They should pin that without a request the third released instance does not come back, that after asking for four all four do, and that a later request for three still leaves room for four. Another should fill four slots, ask for six, and check that the original four are each returned exactly once. A stress test with threads borrowing and returning during growth should check that no instance is ever held twice.

@@ -39,12 +39,25 @@
         }
 
         /// <summary>
-        /// Holds at most two idle instances per type; Get never blocks and allocates when both
-        /// slots are empty.
+        /// Ensures the pool of <typeparamref name="T"/> has room for at least the specified number
+        /// of idle instances. The room never shrinks; values of two or less change nothing.
+        /// </summary>
+        /// <typeparam name="T">a pooled type</typeparam>
+        /// <param name="capacity">The number of idle instances to have room for.</param>
+        public static void EnsureCapacity<T>(int capacity) where T : class, new() {
+            DataPoolStore<T>.EnsureCapacity(capacity);
+        }
+
+        /// <summary>
+        /// Holds at most two idle instances per type unless EnsureCapacity asks for more; Get never
+        /// blocks and allocates when it finds every slot empty.
         /// </summary>
         private static class DataPoolStore<T> where T : class, new() {
+            private const int _FixedSlots = 2;
+            private static readonly object _GrowLock = new object();
             private static T _Value1;
             private static T _Value2;
+            private static volatile T[] _Extra = Empty<T>();
 
             public static T Get() {
                 // Exchange hands out each pooled instance to one caller only, even under
@@ -53,12 +66,17 @@
                 if (result != null) return result;
                 result = Interlocked.Exchange(ref _Value2, null);
                 if (result != null) return result;
+                var extra = _Extra;
+                for (var i = 0; i < extra.Length; i++) {
+                    result = Interlocked.Exchange(ref extra[i], null);
+                    if (result != null) return result;
+                }
                 return new T();
             }
 
             /// <summary>
             /// Released instances are not reset, so callers must clear state before releasing; when
-            /// both slots are full the instance is dropped.
+            /// every slot is full the instance is dropped.
             /// </summary>
             public static void Release(T instance) {
                 if (_Value1 == null) {
@@ -67,6 +85,29 @@
                 }
                 if (_Value2 == null) {
                     _Value2 = instance;
+                    return;
+                }
+                var extra = _Extra;
+                for (var i = 0; i < extra.Length; i++) {
+                    if (Interlocked.CompareExchange(ref extra[i], instance, null) == null) return;
+                }
+            }
+
+            /// <summary>
+            /// Grows the extra slots. An instance released during the move may be dropped, but
+            /// none is handed out twice.
+            /// </summary>
+            public static void EnsureCapacity(int capacity) {
+                lock (_GrowLock) {
+                    var current = _Extra;
+                    if (capacity <= _FixedSlots + current.Length) return;
+                    var grown = new T[capacity - _FixedSlots];
+                    for (var i = 0; i < current.Length; i++) {
+                        // Taken out, not copied: a concurrent Get may still be reading the old
+                        // array.
+                        grown[i] = Interlocked.Exchange(ref current[i], null);
+                    }
+                    _Extra = grown;
                 }
             }
         }
